Several of the client helper tests would still pass if the helper were wrong. The password checks never try a minimum length other than the usual one, never a password without lower-case letters, and only switch the number and special-character rules on together. Refused order number schemes contain nothing but the unknown placeholder. Short texts are never compressed, logins for two different servers are never held side by side, and a work time on the same day is never shown. Cover these cases so each rule is pinned on its own, and keep every existing check.

I start from one question for each helper: what wrong implementation would the present assertions let through? If a plausible mistake passes, the test describes an example and not a rule. The password policy, the text compression, the remembered logins, the order number schemes and the work times each have at least one such mistake, and all of them can be closed from behaviour the assertions already state.

The default password test checks three strings against one policy: "abcdeF" is valid, "abcdE" is too short, and "abcdef" has no upper-case letter. Nothing there lacks a lower-case letter. A check that only looks for an upper-case letter gives the right answer for all three, although the test's name promises both cases. "ABCDEF" has six characters and no lower-case letter, so length cannot be the reason for refusing it, and one more assertion beside the others closes the hole.

The length rule has a similar gap. The only limit exercised in that test is 6, so a validator with 6 written into it would satisfy it just as well as one that reads its own setting. I want the same password judged under two limits. "abcdefG" has seven characters and both cases, so it should pass with a minimum of 7 and fail with a minimum of 8. Adding "abcdeF" at 7 and "abcdefgH" at 8 gives each limit one password that is a character short and one that just reaches it.

The number and special-character test is the weakest of the password tests. It builds a single policy with both flags on and tries "abcdef1", "abcdef!" and "abcde1!". Suppose the validator read only the number flag and demanded a digit and a special character whenever it was set. The first two strings would be refused and the third taken, exactly as expected, and the special flag would do nothing at all. The two rules are never told apart.

Concretely, under the present lines "abcdef1" is only ever expected to be invalid, because both rules are on. In the new cases it is expected to be valid with the number rule alone, invalid with the special rule alone, and still invalid with both. "abcdef!" mirrors that. "abcdef" is valid with neither rule and invalid with either one. The mistaken validator above now fails on "abcdef1" with the number rule alone, because it would still ask for a special character.

For these combinations a theory suits better than more assertions in a fact. A fact stops at its first failing assertion, so the answers for the later flag combinations would be hidden, and a bare true or false failure would not say which combination it came from. With one row per combination, the test report carries the flags and the password. The three strings already tried with both flags on stay as rows with the same expected answers. I also add "abc1!", which has a digit and a special character but only five characters, so that meeting the two rules does not excuse the length.

The compression test uses one text, a thousand copies of a letter followed by three umlauts. It is right for showing that the result shrinks, and I leave it as it stands. But it is the easy case for a compressor. A one-letter text cannot profit from repetition, and its compressed form is probably longer than the text itself. Code that copes badly with that, or that mishandles line breaks, would go unnoticed today.

So I add a separate round trip for short texts, without any claim about length, because shrinking is not something a short text can promise. The rows are a single letter, the umlauts by themselves, a text with a line break and a tab, and a small piece of markup with quotes and an ampersand. I stay with characters close to those the present test already relies on. Whether every character outside that range survives is a question about the encoding, and I do not want to decide it in passing here. I leave the empty text out for a similar reason: nothing here settles what it should give.

For the remembered logins, the existing test works with two server names that differ only in case and a leading space, so that the second write replaces the first. That pins the replacing. The opposite needs pinning too, namely that a write for one server leaves another server's login alone. A new fact writes logins for two different servers, writes the first one again with another password, passes the data to a second safe and expects both logins there, the first with its newer password. All names in it are lower case, so it does not depend on how the safe treats case.

The order number test has a subtler weakness. It accepts "A-%YY%%MM%-%Z4%" and refuses "A-%L05%" and "A-%X%". The refused schemes differ from the accepted one in more than the unknown placeholder, since they also lack every known one. An implementation that merely demands a %Z4% somewhere in the scheme gives true, false, false and passes, without ever looking for unknown placeholders.

The remedy is to put the unknown placeholder into the scheme that is otherwise accepted. "A-%YY%%MM%-%Z4%%X%" contains everything the good scheme has plus %X%, so the %X% is what has to make it fail. The careless implementation answers true there and is caught. I do the same with %L05%, and I place %X% at the front once, so that a check which stops after the first good placeholders or only looks at the end does not pass either. I add no further accepted schemes, because which placeholders a scheme must contain is not settled by these lines and I would be guessing.

The work time test mixes three matters: the next-day mark, the upper end at 36 hours, and the seconds. The mark appears only for (25, 30), so a ToString that always appended "(+1)" would pass. Comparing with (1, 30), which should give "1:30:00", shows that the mark means something. The form without the mark is my inference from the marked one, and it is the row I would look at first if anything disagrees. (26, 30) and (25, 30, 15) show that the hour is really wrapped and that the seconds reach the text.

At the upper end, the present lines take 36 and turn one second more into 0. I add 35 below it, and one minute more and one hour more above it, so that every unit counts towards the limit. Here I keep plain facts with literal arguments and do not move the numbers into rows. The constructor's parameter types are probably int, but literals compile in the way the present calls do whatever the integer type is, and a theory would buy little for so few values. The check that 13 comes back as Second moves to its own fact together with a next-day time.

Besides the cases themselves, only the header comment has to follow, since it speaks of xUnit facts alone and there are theories now. Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed. Every new expectation extends something the present assertions state, but the helpers themselves still have to confirm them. If one of them disagrees, I would first decide which side is wrong before touching the expected value.

@@ -1,6 +1,6 @@
 /*
- * Checks the client's non-WPF helpers with xUnit facts, each feeding fixed inputs and comparing
- * against literal expected results. PWDPolicy and PWDSafe are created through their non-public
+ * Checks the client's non-WPF helpers with xUnit facts and theories, each feeding fixed inputs and
+ * comparing against literal expected results. PWDPolicy and PWDSafe are created through their non-public
  * constructors. Policies get their rules by writing private fields through reflection, so the
  * field names in Policy must match the class exactly.
  */
@@ -48,10 +48,23 @@
         {
             var policy = Policy();
             // Under the default rules (length 6, both cases), "abcdeF" passes. "abcdE" has only 5
-            // characters, and "abcdef" has no upper-case letter.
+            // characters, "abcdef" has no upper-case letter and "ABCDEF" no lower-case one.
             Assert.True(policy.isValid("abcdeF"));
             Assert.False(policy.isValid("abcdE"));
             Assert.False(policy.isValid("abcdef"));
+            Assert.False(policy.isValid("ABCDEF"));
+        }
+
+        [Theory]
+        [InlineData(7, "abcdeF", false)]
+        [InlineData(7, "abcdefG", true)]
+        [InlineData(8, "abcdefG", false)]
+        [InlineData(8, "abcdefgH", true)]
+        public void PasswordPolicyFollowsItsMinimumLength(int minLength, string password, bool valid)
+        {
+            // Each limit gets one password that is a character short and one that just reaches it.
+            // "abcdefG" is taken or refused by the limit alone.
+            Assert.Equal(valid, Policy(minLength).isValid(password));
         }
 
         [Fact]
@@ -65,15 +78,25 @@
             Assert.False(Policy(space: true).isValid("abc\tdeF"));
         }
 
-        [Fact]
-        public void PasswordPolicyDemandsNumberAndSpecialCharacter()
-        {
-            // With the case rule off, "abcdef1" lacks a special character and "abcdef!" lacks a
-            // digit. "abcde1!" has both and 7 characters.
-            var policy = Policy(upperAndLower: false, number: true, special: true);
-            Assert.False(policy.isValid("abcdef1"));
-            Assert.False(policy.isValid("abcdef!"));
-            Assert.True(policy.isValid("abcde1!"));
+        [Theory]
+        [InlineData(false, false, "abcdef", true)]
+        [InlineData(true, false, "abcdef", false)]
+        [InlineData(true, false, "abcdef1", true)]
+        [InlineData(true, false, "abcdef!", false)]
+        [InlineData(false, true, "abcdef", false)]
+        [InlineData(false, true, "abcdef1", false)]
+        [InlineData(false, true, "abcdef!", true)]
+        [InlineData(true, true, "abcdef1", false)]
+        [InlineData(true, true, "abcdef!", false)]
+        [InlineData(true, true, "abcde1!", true)]
+        [InlineData(true, true, "abc1!", false)]
+        public void PasswordPolicyDemandsNumberAndSpecialCharacter(bool number, bool special, string password, bool valid)
+        {
+            // The case rule is off, so only the two flags and the length decide. Each flag is also
+            // set alone, so that neither rule can stand in for the other. "abc1!" has a digit and a
+            // special character but only 5 characters.
+            var policy = Policy(upperAndLower: false, number: number, special: special);
+            Assert.Equal(valid, policy.isValid(password));
         }
 
         [Fact]
@@ -98,6 +121,18 @@
             string compressed = StringCompression.Compress(text);
             Assert.True(compressed.Length < text.Length);
             Assert.Equal(text, StringCompression.Decompress(compressed));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("äöü")]
+        [InlineData("eins\r\nzwei\tdrei")]
+        [InlineData("<a b=\"c\">d &amp; e</a>")]
+        public void StringCompressionRoundTripOfShortTexts(string text)
+        {
+            // Short texts have little or nothing to compress, so nothing is said about the length
+            // here. They must only come back unchanged, line breaks and markup included.
+            Assert.Equal(text, StringCompression.Decompress(StringCompression.Compress(text)));
         }
 
         [Fact]
@@ -125,6 +160,24 @@
         }
 
         [Fact]
+        public void PWDSafeKeepsTheLoginsOfDifferentServersApart()
+        {
+            var safe = (PWDSafe)Activator.CreateInstance(typeof(PWDSafe), true);
+            // The third write replaces the login of the first server and must leave the second
+            // server's login alone.
+            safe.Write("first:8734", "admin", "eins");
+            safe.Write("second:8734", "guest", "zwei");
+            safe.Write("first:8734", "admin", "drei");
+
+            var read = (PWDSafe)Activator.CreateInstance(typeof(PWDSafe), true);
+            read.SetData(safe.GetData());
+            Assert.Equal("admin", read.GetLogin("first:8734"));
+            Assert.Equal("drei", read.GetPWD("first:8734"));
+            Assert.Equal("guest", read.GetLogin("second:8734"));
+            Assert.Equal("zwei", read.GetPWD("second:8734"));
+        }
+
+        [Fact]
         public void PWDSafeKeepsOneLoginPerServerAcrossItsXml()
         {
             var safe = (PWDSafe)Activator.CreateInstance(typeof(PWDSafe), true);
@@ -144,26 +197,51 @@
             Assert.Null(read.GetPWD("other"));
         }
 
-        [Fact]
-        public void OrderNumberSchemesTakeOnlyKnownPlaceholders()
+        [Theory]
+        [InlineData("A-%YY%%MM%-%Z4%", true)]
+        [InlineData("A-%L05%", false)]
+        [InlineData("A-%X%", false)]
+        [InlineData("A-%YY%%MM%-%Z4%%L05%", false)]
+        [InlineData("A-%YY%%MM%-%Z4%%X%", false)]
+        [InlineData("%X%A-%YY%%MM%-%Z4%", false)]
+        public void OrderNumberSchemesTakeOnlyKnownPlaceholders(string scheme, bool ok)
         {
             var generator = OrderNumberGenerator.Instance;
             // %YY%, %MM% and %Z4% are accepted as placeholders, while %L05% and %X% are refused.
-            Assert.True(generator.IsOK("A-%YY%%MM%-%Z4%"));
-            Assert.False(generator.IsOK("A-%L05%"));
-            Assert.False(generator.IsOK("A-%X%"));
+            // The last three schemes are the accepted one with an unknown placeholder added, so
+            // only that placeholder can be the reason for refusing them.
+            Assert.Equal(ok, generator.IsOK(scheme));
         }
 
         [Fact]
         public void WorkTimesReachIntoTheNextDayUpTo36Hours()
         {
-            // (25, 30) shows as 1:30:00(+1), so 25 wraps to 1 with a next-day mark. WorkTime(36)
-            // keeps Time at 36, but (36, 0, 1) gives Time 0, so 36 is the upper end. The third
-            // argument comes back as Second.
-            Assert.Equal("1:30:00(+1)", new WorkTime(25, 30).ToString());
+            // WorkTime(36) keeps Time at 36, but a second, a minute or an hour more gives Time 0,
+            // so 36 is the upper end.
+            Assert.Equal(35, new WorkTime(35).Time);
             Assert.Equal(36, new WorkTime(36).Time);
             Assert.Equal(0, new WorkTime(36, 0, 1).Time);
+            Assert.Equal(0, new WorkTime(36, 1).Time);
+            Assert.Equal(0, new WorkTime(37).Time);
+        }
+
+        [Fact]
+        public void WorkTimesMarkOnlyTheNextDay()
+        {
+            // (25, 30) shows as 1:30:00(+1), so 25 wraps to 1 with a next-day mark. The same clock
+            // time on the first day has no mark.
+            Assert.Equal("1:30:00(+1)", new WorkTime(25, 30).ToString());
+            Assert.Equal("2:30:00(+1)", new WorkTime(26, 30).ToString());
+            Assert.Equal("1:30:15(+1)", new WorkTime(25, 30, 15).ToString());
+            Assert.Equal("1:30:00", new WorkTime(1, 30).ToString());
+        }
+
+        [Fact]
+        public void WorkTimesKeepTheirSeconds()
+        {
+            // The third argument comes back as Second, on the next day too.
             Assert.Equal(13, new WorkTime(0, 0, 13).Second);
+            Assert.Equal(15, new WorkTime(25, 30, 15).Second);
         }
     }
 }
